The "switch a predator off" logic exists twice in the dev probe. The frozen-spawn path and the bulk stop-by-stomach-kind command each walk the creature's AI, stomach and attack components with their own copy of the same loops. They already differ in small ways: one switches every stomach it finds, the other only the stomach it was found by. This makes it easy to change one path and forget the other. I want a single place that defines what switching a predator on or off means. Both paths should behave exactly as they do today.

Two pieces of this probe decide what "switched off" means for a predator. `Stop<T>` is public and used from the console commands for wolves and blobs. It walks every active stomach of kind `T`. For each one it sets every `BaseAI` under the stomach's object, then the stomach itself, then every `IPredatorAttack` under that object, all to `go`. `Still` runs once a frozen spawn's loadout has settled. It turns every `BaseAI` under the instance off, then every component that is either a `PredatorStomach` or an `IPredatorAttack`.

These are the same three-part switch written twice. The AI loop is identical apart from the variable name. The attack loop is identical apart from `Still` also matching stomachs inside it. The only real difference is how the stomach is handled. `Stop<T>` touches just the one stomach it found, `gut`, and sets it between the AI loop and the attack loop. `Still` catches every `PredatorStomach` under the instance during the attack loop, in component order.

The weakness is maintenance. If someone adds a fourth kind of part that must go quiet, or changes whether AI above the stomach counts, they have to remember both copies. The comments that explain the search rules ("from the stomach's object downward", "matched by the interface") also exist only on the `Stop<T>` copy. So the frozen-spawn path carries the same rules without saying so.

I plan one private helper that takes a root object, an optional single stomach and the on/off value. It switches the AI found from the root downward. If a single stomach is given, it switches that stomach next. Then it walks the components once and switches every attack, plus every stomach only when no single stomach was given. `Stop<T>` calls it with `gut.gameObject`, `gut` and `go`. The settled frozen spawn calls it with its own `gameObject`, no stomach and `false`. `Still` then has no body left of its own, so it goes away.

I considered a simpler helper that always switches every stomach and attack under the root. That would let `Stop<T>` pass just `gut.gameObject`. It quietly changes `Stop<T>`, though. If a `WolfStomach` sits on an object that also carries, or has below it, another `PredatorStomach`, then `Stop<WolfStomach>(false)` today leaves that other stomach alone. The simpler helper would switch it off.

The simpler helper would also change the order. `Stop<T>` sets the stomach before the attacks, so any `OnDisable`/`OnEnable` on the stomach runs before the attacks' handlers. A single combined pass would interleave them in component order. Passing the one stomach explicitly keeps both the selection and the order exactly as they are.

Passing a predicate was another option. It would pull in `System` for `Func<>` and spread the definition of "a predator part" back into the callers, which is what I am trying to remove. A nullable stomach argument says precisely the one thing the two callers disagree on.

The root is a `GameObject` rather than a `Component`. The frozen spawn already holds a `GameObject`. For the stop path, `gut.GetComponentsInChildren<...>(true)` and `gut.gameObject.GetComponentsInChildren<...>(true)` search the same object and the same children. So handing over `gut.gameObject` finds exactly the same AI and attacks as before. The `true` for inactive children stays in both searches.

`Freeze` is a one-line wrapper around `instance.AddComponent<Armed>()`, called from a single place. Once the switch logic is shared, it only adds a hop between the `still` flag and the component that does the work. I will inline it into `Spawn`, right under the comment that explains what `still=1` means. The comment after it, saying nothing is switched off yet and `Armed` does that a few frames later, stays true.

The comments on the stop path move into the helper, reworded to speak of the root rather than the stomach, so they now describe both paths. The "counts stomachs, not creatures" note stays in `Stop<T>`, because the counting stays there. The return value is unchanged: one per stomach of kind `T` found.

Here is a frozen "Bjorn" spawn as an example. Today: `Spawn` adds `Armed`. Within up to ten `LateUpdate`s it sees a loadout or runs out of frames, may equip a weapon, then calls `Still(gameObject)`. That turns off all `BaseAI` below, then every stomach and attack below in component order. Under the new lines, `Spawn` adds `Armed` directly. The same `LateUpdate` calls the helper with no single stomach and `false`. All AI goes off first, the "only" step is skipped, and the combined pass turns off every stomach and attack in the same component order. The result is the same set of disabled components, in the same sequence.

Now `Stop<WolfStomach>(false)` with two wolves, each carrying one `WolfStomach` and one attack. Today: for each wolf, its AI goes off, then its `WolfStomach`, then its attack, and the method returns 2. Under the new lines, for each wolf the helper turns off AI, then the passed stomach, then the attack. The stomach condition in the pass is false because a single stomach was given, so no other stomach is touched. It still returns 2. Calling it again with `true` re-enables the same components in the same order. The `only != null` check uses Unity's overloaded equality. That is harmless here, because stomachs returned by `FindObjectsByType` are live.

What a test should pin down is the equivalence of the two paths. After a frozen spawn settles, no `BaseAI`, no `PredatorStomach` and no `IPredatorAttack` under the instance is enabled. `Stop<T>(false)` disables the `T` stomach, its attacks and the AI from its object down. It leaves a second stomach of another kind on the same object enabled, and leaves AI on a parent object enabled. `Stop<T>(true)` restores all of those. The count still equals the number of active `T` stomachs. Nothing under uses passes anything different: `Spawn` and `Stop<T>` keep their signatures, and every console command gets what it gets today.

@@ -35,7 +35,7 @@
 
         //   still=1   no brain, no stomach, no attacks.
         //   still=0   the full predator, exactly as in real play.
-        if (still) Freeze(instance);
+        if (still) instance.AddComponent<Armed>();
 
         // With still set, nothing is switched off yet at this point; Armed does that a few frames
         // later.
@@ -55,16 +55,8 @@
         // Finds only active objects, since inactive ones are excluded by default.
         foreach (var gut in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None))
         {
-            // AI is searched from the stomach's object downward, so AI sitting above it is left as
-            // it is.
-            foreach (var ai in gut.GetComponentsInChildren<BaseAI>(true)) ai.enabled = go;
-            gut.enabled = go;
-
-            // Attacks are matched by the interface, whatever class implements it.
-            foreach (var part in gut.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                if (part is IPredatorAttack) part.enabled = go;
-            }
+            // Only this stomach is switched, searched from its own object downward.
+            Switch(gut.gameObject, gut, go);
 
             // Counts stomachs, not creatures.
             count++;
@@ -72,18 +64,24 @@
         return count;
     }
 
-    // No brain, no stomach, no attacks.
-    private static void Still(GameObject instance)
+    /// <summary>
+    /// Switches the brain, the stomach and the attacks found from
+    /// <paramref name="root"/> downward. With <paramref name="only"/>
+    /// given, that one stomach is switched and any other stomach is
+    /// left as it is; without it, every stomach found is switched.
+    /// </summary>
+    private static void Switch(GameObject root, PredatorStomach only, bool on)
     {
-        foreach (var ai in instance.GetComponentsInChildren<BaseAI>(true)) ai.enabled = false;
-        foreach (var part in instance.GetComponentsInChildren<MonoBehaviour>(true))
+        // AI is searched from the root downward, so AI sitting above it is left as it is.
+        foreach (var ai in root.GetComponentsInChildren<BaseAI>(true)) ai.enabled = on;
+        if (only != null) only.enabled = on;
+
+        // Attacks are matched by the interface, whatever class implements it.
+        foreach (var part in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
-            if (part is PredatorStomach || part is IPredatorAttack) part.enabled = false;
+            if (part is IPredatorAttack || (only == null && part is PredatorStomach)) part.enabled = on;
         }
     }
-
-    private static void Freeze(GameObject instance)
-        => instance.AddComponent<Armed>();
 
     /// <summary>
     /// Waits for a spawned creature's loadout, puts a weapon in its
@@ -109,7 +107,8 @@
             // The weapon goes into the hands before the creature is switched off.
             if (armed) StandArmed(humanoid);
 
-            Still(gameObject);
+            // No brain, no stomach, no attacks.
+            Switch(gameObject, null, false);
             // Removing itself makes this a one-shot.
             Destroy(this);
         }
